The setup assistant accepts whatever the dialog returns and only then finds out whether it can be turned into task files. If no report recipient was picked, the start month is out of range, the rotation or mail mode is unknown, or the hand-typed address is empty, the existing schedule is already deleted and the task folder emptied. The result is a missing or broken report task, or one with no months, while the user is still told the configuration was updated. Incomplete answers should be caught before anything is removed, named to the user, and the assistant offered again.

Once the dialog returns true, setup_assistent reads the answers into locals and goes straight into building the task files. As the header comment says, it then removes the current schedule, empties task_dir and writes fresh .tsk files. Nothing between reading the answers and that destructive step asks whether the answers make sense together. Each later stage has its own try block. A bad answer therefore becomes a logged error halfway through, or a silently wrong file, and the save and restart still follow.

The weakest answers are the ones that come back as indexes or free codes. rr_counter_input and rr_notify_input are meant to be 0 to 10 into the fixed recipient tables. A combo box with nothing selected probably hands back -1. With counter sending on, such an index matches no recipient, so the report path and address stay empty. Because -1 is below 9, mail mode "1" or "3" takes the redirect branch. That branch then writes to an empty path, which throws only after the old schedule and files are gone. write_schtask is never reached, and the user still sees the "Die Konfiguration wurde aktualisiert" notice before the restart.

The month list has similar gaps. For rotation "0" the month is only formatted with D2, so a start month of 13 produces "13" in task_month without any exception. For rotations "1" and "2" the same month makes ParseExact throw. The catch leaves month_string empty, and the report task is written anyway with task_cycle_month=1 and no months at all. An unknown rotation also leaves month_string empty. The existing comment admits all of this: "it is empty if the month calculation failed or the rotation was unknown."

The mail mode is split into "1"/"3", "2" and "0". With counters on, any other value writes no report task, but the schedule is rebuilt anyway, so the user silently loses reporting. Index 10 takes the address the user typed. If that box is empty, a direct-mail report task goes out with an empty to_mail. The notification side behaves the same way: an empty manual address or an unselected notify index leaves notify_address empty while notifications is stored as "1".

What I want is a single check that runs right after the answers are read and before anything on disk or in the scheduler is touched. If it finds problems, the user gets a message that lists them, a warning goes to the log, and the assistant opens again. The current schedule and task files stay exactly as they are. Only when the check passes does the existing flow run unchanged.

I put the check in its own private method, check_setup_answers. It takes the relevant answers as parameters and returns a text with one line per problem, or an empty string. That keeps the rules in one readable place next to setup_assistent. It also keeps setup_assistent's huge body from growing another nested block. Returning text instead of a bool lets the message box and the log show every problem at once, so the user does not have to fix one, retry and meet the next.

The rules follow what the task writing actually needs. When send_counters_input is "1", the mail mode must be "0" to "3". For every mode except "0", the counter index must lie within 0 to 10, and index 10 needs a non-blank manual address. Mode "0" writes to its own file name and sends no mail, so the index only affects ks_target there, and I do not force a choice. The rotation must be "0" to "3". For rotations "0" to "2" the start month must be 1 to 12, while "3" ignores the month. Time and day must not be blank, since every report variant is a monthly task that takes both verbatim. When order_supplies_input is "1", the notify index must be 0 to 10, and index 10 needs a manual address. Nothing is checked for switches that are off, because those answers are not used.

The blank time and day rule rests on the dialog probably always filling both when counters are on. If it ever leaves them empty on purpose, that needs to be checked against the dialog. The same goes for mail mode: the branches handle only "0" to "3", so the dialog probably returns nothing else while counters are on.

For reopening the assistant I call setup_assistent again and return. A loop around the dialog would have to wrap the whole confirmed branch and re-indent hundreds of lines. The recursive call reuses the exact same path, including the cancel branch. If the user gives up on the second try, they land in the existing abort behaviour, which saves the unchanged config and restarts, and the old schedule survives. The new dialog is built from the window's current fields, so the user re-enters the answers. The message says plainly that the existing tasks were left untouched.

Take the first example: counter sending on, mail mode "1", rr_counter_input -1. Today the schedule is deleted, task_dir emptied, the report write fails, the error is logged, and the application restarts without a report task and with the old customer number. With the check in place, the user sees "Es wurde kein Empfänger für den Zählerstandsbericht gewählt." and the dialog opens again. Nothing in task_dir or the scheduler changes. In the second example, rotation "0" with month 13 today yields task_month=13 in a written task. Now it is rejected with the line about the start month having to be between 1 and 12.

Valid answers behave exactly as before. Mode "0" with any index, rotation "3" with any month, and counters off with no report settings at all all pass the check and reach the same writes. The order of stages, the texts of the existing messages, the task file format and the restart stay as they are. The only new texts are the problem list, the reopen notice and the warning in the log.

Several comments become wrong and need mending. The header has to say that the answers are checked first and the dialog reopened when something is missing. The note at the month calculation can no longer claim that an out-of-range month is the normal way ParseExact throws. The catch stays as a last guard, but the values it used to catch are now rejected earlier. The remark that an unknown rotation leaves month_string empty, the one that other mail modes write no report task, and the one about task_month being empty for an unknown rotation all change the same way. The comment on the recipient indexes gains a note that other indexes are rejected. With mail mode and index validated, exactly one report branch now writes, and that comment can say so.

A test should pin down that check_setup_answers returns an empty string for a typical valid set: counters on, mode "1", index 3, rotation "2", month 11, time and day filled, supplies off. It should return a non-empty text for index -1, for index 10 with a blank address, for rotation "0" with month 13, for rotation "4", and for mail mode "5" with counters on. It should also return empty for mode "0" with index -1, for rotation "3" with month 0, and for counters and supplies both off whatever the other values are.

@@ -1,7 +1,9 @@
 /*
  * Runs the setup assistant dialog and turns its answers into the application's scheduled task
- * files and config fields. When the dialog is confirmed, setup_assistent first works out the
- * report months and picks the report and notification recipients from the dialog's index choices.
+ * files and config fields. When the dialog is confirmed, setup_assistent first checks the answers
+ * and, if a recipient, month, rotation or mail mode is missing or out of range, lists the problems
+ * and opens the dialog again without touching the schedule. Otherwise it works out the report
+ * months and picks the report and notification recipients from the dialog's index choices.
  * It then removes the current schedule, empties task_dir and writes fresh .tsk files: an update
  * task, a device discovery task and, when counter sending is on, one report task, with a hidden
  * chained task in the redirect case. After that it re-registers the tasks, copies the answers into
@@ -100,8 +102,21 @@
                 string order_new_device_input = setup_window.order_new_device_input;
                 // rr_counter_input and rr_notify_input are indexes 0 to 10 into the fixed
                 // recipient tables below, where 10 selects the address the user typed by hand.
+                // Any other index is rejected by the answer check below.
                 int rr_counter_input = setup_window.rr_counter_input;
                 int rr_notify_input = setup_window.rr_notify_input;
+
+                // check the answers before the current schedule and task files are removed; with
+                // incomplete answers the assistant opens again and the existing tasks stay as they are
+                string setup_problems = check_setup_answers(send_counters_input, mail_mode_input, rr_counter_input, manual_report_input, task_rotation_input, task_month_input, task_time_input, task_day_input, order_supplies_input, rr_notify_input, manual_notify_input);
+                if (!String.IsNullOrEmpty(setup_problems))
+                {
+                    MessageBox.Show("Die Angaben im Assistenten sind unvollständig:\r\n\r\n" + setup_problems + "\r\nDer Assistent wird erneut geöffnet. Die bisherigen Aufgaben bleiben unverändert.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    WriteLog("setup-assistent answers incomplete, reopening assistent. problems: " + setup_problems.Replace("\r\n", " "), log_file, "WARNING");
+                    // the new run ends with its own save and restart, so nothing is left to do here
+                    setup_assistent();
+                    return;
+                }
 
                 // set one time send flag
                 string task_cycle_once_var = "0";
@@ -118,14 +133,15 @@
                 // sending is "1"; in every other case month_string stays empty.
                 if (send_counters_input == "1")
                 {
-                    // In cases "1" and "2", a month outside 1 to 12 makes ParseExact throw. The
-                    // catch shows and logs the error, month_string stays empty, and setup still
-                    // goes on to write the task files.
+                    // The answer check above keeps the month within 1 to 12 for rotations "0" to
+                    // "2", so ParseExact should not throw. The catch stays as a last guard: it
+                    // shows and logs the error, month_string stays empty, and setup still goes on
+                    // to write the task files.
                     try
                     {
                         // Rotation "0" gives one month, "1" two months six apart, "2" four months
-                        // three apart and "3" all twelve. Any other value matches no case and
-                        // leaves month_string empty.
+                        // three apart and "3" all twelve. Other values are rejected by the answer
+                        // check and never reach this switch.
                         switch (task_rotation_input)
                         {
                             case "0":
@@ -358,8 +374,9 @@
                                 "\r\ntask_created=" + DateTime.Now.ToString("dd.MM.yyyy HH:mm") +
                                 "\r\nlast_run=");
                     // Each branch below tests mail_mode_input against different values ("1" or "3"
-                    // split by rr_counter_input at 9, then "2", then "0"), so at most one of them
-                    // writes a report. Any other mail mode writes no report task at all.
+                    // split by rr_counter_input at 9, then "2", then "0"). Other mail modes and
+                    // recipient indexes are rejected by the answer check before the schedule is
+                    // removed, so exactly one of them writes a report.
                     if (send_counters_input == "1")
                     {
                         // for standard KS with redirect
@@ -369,8 +386,9 @@
                             // mails a CSV report to the central redirect address. Its task_chain
                             // names the hidden task written next.
                             if (File.Exists(report_task_path_tmp)) { File.Delete(report_task_path_tmp); }
-                            // task_month takes month_string as built above, so it is empty if the
-                            // month calculation failed or the rotation was unknown.
+                            // task_month takes month_string as built above. Rotation and start
+                            // month were checked before, so it is only empty if the month
+                            // calculation still failed.
                             File.WriteAllText(report_task_path_tmp,
                                 "[telretia_counter_taskconfig]" +
                                 "\r\ntask_config_version=" + task_config_version +
@@ -681,5 +699,42 @@
                 System.Diagnostics.Process.Start(prg_path + "\\" + exe_file);
             }
         }
+
+        /// <summary>
+        /// Checks the setup dialog's answers before anything on disk or in the scheduler is
+        /// touched. Returns one line per problem found, or an empty string when the answers can
+        /// be turned into task files as they are.
+        /// </summary>
+        private string check_setup_answers(string send_counters_input, string mail_mode_input, int rr_counter_input, string manual_report_input, string task_rotation_input, int task_month_input, string task_time_input, string task_day_input, string order_supplies_input, int rr_notify_input, string manual_notify_input)
+        {
+            string problems = "";
+
+            // counter reports are only checked when they are turned on
+            if (send_counters_input == "1")
+            {
+                // mail modes "0" to "3" are the only ones that write a report task
+                if (mail_mode_input != "0" && mail_mode_input != "1" && mail_mode_input != "2" && mail_mode_input != "3") { problems += "- Es wurde keine gültige Versandart für den Zählerstandsbericht gewählt.\r\n"; }
+                // mode "0" sends no mail, so the recipient only matters for the other modes
+                if (mail_mode_input != "0")
+                {
+                    if (rr_counter_input < 0 || rr_counter_input > 10) { problems += "- Es wurde kein Empfänger für den Zählerstandsbericht gewählt.\r\n"; }
+                    else if (rr_counter_input == 10 && String.IsNullOrWhiteSpace(manual_report_input)) { problems += "- Die E-Mail-Adresse für den Zählerstandsbericht fehlt.\r\n"; }
+                }
+                // rotations "0" to "2" start at the chosen month, "3" covers every month
+                if (task_rotation_input != "0" && task_rotation_input != "1" && task_rotation_input != "2" && task_rotation_input != "3") { problems += "- Es wurde kein gültiger Turnus gewählt.\r\n"; }
+                else if (task_rotation_input != "3" && (task_month_input < 1 || task_month_input > 12)) { problems += "- Der Startmonat muss zwischen 1 und 12 liegen.\r\n"; }
+                // every report variant is a monthly task that needs both values
+                if (String.IsNullOrWhiteSpace(task_time_input) || String.IsNullOrWhiteSpace(task_day_input)) { problems += "- Uhrzeit und Tag für den Zählerstandsbericht müssen angegeben werden.\r\n"; }
+            }
+
+            // status notifications are only checked when supply ordering is turned on
+            if (order_supplies_input == "1")
+            {
+                if (rr_notify_input < 0 || rr_notify_input > 10) { problems += "- Es wurde kein Empfänger für die Status-Benachrichtigungen gewählt.\r\n"; }
+                else if (rr_notify_input == 10 && String.IsNullOrWhiteSpace(manual_notify_input)) { problems += "- Die E-Mail-Adresse für die Status-Benachrichtigungen fehlt.\r\n"; }
+            }
+
+            return problems;
+        }
     }
 }
